GetCurveData on FacetedEdge and GetSurfaceData on FacetedFace return outputs whose meaning depends on the edge or face type. dirOrEndPt and radiusOrAngle each carry two different quantities, and nothing stops a caller from using a cone's angle as a radius.

Callers should be able to call both methods without arguments and get one result that carries the type and offers each quantity under its own name. Reading a quantity that is not documented for that type should throw InvalidOperationException naming the quantity and the type. The existing five-output forms must keep working exactly as they do now.

GetCurveData and GetSurfaceData are thin wrappers. Each passes five out parameters to a native function, which fills them whatever the type of the edge or face. The type itself comes from a separate property, EdgeType or FaceType, and the header comment tells callers to read that first. The rule for interpreting the numbers therefore exists only in documentation, and every caller has to apply it again.

The parameter names show the trouble. dirOrEndPt is a direction for a Linear edge and an end point for an Intersection or Spline edge. radiusOrAngle is an angle for a cone and the minor radius for a torus. The values are plain Point3d and double, so neither the compiler nor the runtime can tell one meaning from the other.

Take a conical face for which the native call writes 0.5 into radiusOrAngle. Today a caller that assumes a torus reads 0.5 and uses it as a minor radius, with no exception, because the status check only looks at whether the native call succeeded. The result is a wrong shape somewhere downstream, far from the mistake. A toroidal face with radius 20 and radiusOrAngle 4 comes through the same two parameters, and only FaceType tells the two cases apart.

I want a result object that keeps the type beside the values and gives each quantity a name. For the cone above, Angle returns 0.5 and MinorRadius throws an InvalidOperationException with the text "MinorRadius is not defined for a face of type Conical." For the torus, Radius returns 20, MinorRadius returns 4 and Angle throws. The mistake then surfaces on the line that makes it.

The edge side works the same way. For a Circular edge with radius 5, the new Radius property returns 5 and XAxis returns the vector that the native call wrote. Direction and EndPoint both throw, because neither meaning is documented for a circle. Through the five-output form, the same caller still receives whatever Point3d the native side put in dirOrEndPt and has no sign that it should be ignored.

I considered one method per shape, such as a separate query for lines and another for circles. That spreads the mapping over many members, and the caller still has to branch on the type before choosing one. A single result per edge or face keeps the mapping in one place. It also suits a loop over mixed geometry, which is the natural use when a body's GetEdges hands back a FacetedEdge array.

Returning NaN or a zero vector for a meaningless quantity is the other obvious option, and I reject it. Zero already has documented uses here: a zero xAxis means that the axis is undefined, and minorRadius is 0 for every curve type other than an ellipse. Another silent value would blur those cases. InvalidOperationException fits better than NXException, because no native status code is involved and the fault lies in the caller's assumption about the type.

The mapping has to follow the parameter documentation strictly. For faces, dir is documented for a plane, cylinder, cone or torus, and radius for a cylinder, sphere or torus. A cone is absent from the radius description, so Radius throws for Conical even though the native side may well write something useful there. I would rather refuse an undocumented meaning than invent one, and a caller who knows better can still take the raw number from the five-output form.

The radiusOrAngle description also mentions an ellipse, but FacetedfaceType has no member of that kind, so I cannot attach this meaning to any face type. MinorRadius on the surface result is therefore limited to Toroidal and Angle to Conical. On the curve result, MinorRadius is limited to Elliptical. The raw output is documented as 0 elsewhere, but a minor radius of 0 for a line is not something that a caller can use.

Position and the face's sense are documented without any restriction by type, so they stay readable for every type, including Undefined and Parametric. XAxis stays unaltered for circular and elliptical edges, which means that a zero vector still reports an undefined axis. I do not turn that into an exception, because it depends on the particular curve and not on the edge type.

The parameterless forms need no native import of their own. They read EdgeType or FaceType and then call the existing five-output method, so JAM.StartCall, JAM.SetLicenseContext and the status check happen inside those members exactly as they do today. A nonzero status from either call still becomes an NXException, and no result object is built. The cost is two native calls for each result, which is what a careful caller already pays.

Compatibility is straightforward. The five-output signatures and bodies stay as they are, and an overload without parameters cannot be confused with one that takes five out arguments. The result classes have internal constructors and no setters, so each one is a snapshot. If the edge or face changes later, the caller has to query it again. The header comment and the note on the curve data import both leave interpretation to the caller, so they need to mention where the mapping now lives.

I nest the two result classes inside FacetedEdge and FacetedFace, beside the enums whose values they depend on. The mapping is then easy to check against the enum members. If the native side ever reports a number outside the enum, none of the type comparisons match, so the restricted properties throw and the message shows the bare number. That is a reasonable outcome for a type that the wrapper does not know.

Because the constructors are internal, a test inside the assembly can pin down the mapping without a native session. For every member of both enums it should check which properties return and which throw, using a distinct value for each field so that a swapped assignment shows up. The Conical and Toroidal pair deserves explicit cases with 0.5 and 4, as does the Linear and Spline pair for dirOrEndPt. With a live part, one further test should compare a parameterless result with the five outputs for the same edge.

@@ -5,7 +5,9 @@
  * call, then a status check that turns any nonzero result into an NXException before any output is
  * used. GetFaces and GetEdges link edges and faces in both directions, and both types reach their
  * owning body through GetBody. Which outputs of GetCurveData and GetSurfaceData mean what depends
- * on EdgeType or FaceType, so callers read the type first.
+ * on EdgeType or FaceType. Callers of the five-output forms read the type first; the forms without
+ * parameters do that through the same public members and return a CurveData or SurfaceData, whose
+ * properties throw InvalidOperationException when the type gives them no meaning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,66 @@
             Intersection,
             Spline
         };
+
+        /// <summary>
+        /// The curve data of an edge together with the edge type that gives it meaning. EdgeType and
+        /// Position can always be read; any other property throws InvalidOperationException when
+        /// its quantity is not defined for the edge type.
+        /// </summary>
+        public sealed class CurveData
+        {
+            private readonly FacetededgeType edgeType;
+            private readonly Point3d position;
+            private readonly Point3d dirOrEndPt;
+            private readonly Point3d xAxis;
+            private readonly double radius;
+            private readonly double minorRadius;
+
+            internal CurveData(FacetededgeType edgeType, Point3d position, Point3d dirOrEndPt, Point3d xAxis, double radius, double minorRadius)
+            {
+                this.edgeType = edgeType;
+                this.position = position;
+                this.dirOrEndPt = dirOrEndPt;
+                this.xAxis = xAxis;
+                this.radius = radius;
+                this.minorRadius = minorRadius;
+            }
+
+            public FacetededgeType EdgeType { get { return edgeType; } }
+            public Point3d Position { get { return position; } }
+            public Point3d Direction
+            {
+                get { Require(edgeType == FacetededgeType.Linear, "Direction"); return dirOrEndPt; }
+            }
+            public Point3d EndPoint
+            {
+                get { Require(edgeType == FacetededgeType.Intersection || edgeType == FacetededgeType.Spline, "EndPoint"); return dirOrEndPt; }
+            }
+            /// <summary>
+            /// A zero vector means the x-axis is undefined for this particular curve.
+            /// </summary>
+            public Point3d XAxis
+            {
+                get { Require(edgeType == FacetededgeType.Circular || edgeType == FacetededgeType.Elliptical, "XAxis"); return xAxis; }
+            }
+            public double Radius
+            {
+                get { Require(edgeType == FacetededgeType.Circular || edgeType == FacetededgeType.Elliptical, "Radius"); return radius; }
+            }
+            public double MinorRadius
+            {
+                get { Require(edgeType == FacetededgeType.Elliptical, "MinorRadius"); return minorRadius; }
+            }
+
+            private void Require(bool defined, string member)
+            {
+                if (!defined)
+                {
+                    throw new InvalidOperationException(member + " is not defined for an edge of type " + edgeType + ".");
+                }
+            }
+        }
+
         /// <summary>
         /// Each import returns a status code, where 0 means success. Here the native side also
         /// writes a count and a pointer, and GetFaces hands both to JAM.ToObjectArray.
@@ -65,7 +127,7 @@
         private static extern int JA_FACETED_EDGE_get_body(Tag facetedEdge, out Tag facetedBody);
         /// <summary>
         /// A single native call fills all five outputs whatever the edge type, so the caller
-        /// resolves what each value means from EdgeType.
+        /// resolves what each value means from EdgeType; CurveData holds that mapping.
         /// </summary>
         [DllImport ("libfacet", EntryPoint = "XJA_FACETED_EDGE_get_curve_data", CallingConvention = CallingConvention.Cdecl), 
         SuppressUnmanagedCodeSecurity]
@@ -141,6 +203,7 @@
 /// <param name="radius">An output of the radius for circular and elliptical curves</param>
 /// <param name="minorRadius">If the curve type is Ellipse, this contains the minor radius.
 /// For all other curve types, this is 0.</param>
+/// <remarks>The form without parameters returns the same values named by their meaning.</remarks>
         public void GetCurveData(out Point3d position, out Point3d dirOrEndPt, out Point3d xAxis, out double radius, out double minorRadius)
         {
             JAM.StartCall();
@@ -150,6 +213,19 @@
             {
                 throw NXException.Create(temp);
             }
+        }
+/// <summary>
+/// Gets the edge type and the curve data of the edge as one result.
+/// </summary>
+/// <returns>The curve data, with each quantity named by its meaning for the edge type.</returns>
+        public CurveData GetCurveData()
+        {
+            Point3d position, dirOrEndPt, xAxis;
+            double radius, minorRadius;
+            // Both members used here make their own JAM calls and check their own status.
+            FacetededgeType edgeType = EdgeType;
+            GetCurveData(out position, out dirOrEndPt, out xAxis, out radius, out minorRadius);
+            return new CurveData(edgeType, position, dirOrEndPt, xAxis, radius, minorRadius);
         }
 /// <summary>
 /// Returns the type of underlining curve the face faceted edge represents.
@@ -307,6 +383,69 @@
         };
 
         /// <summary>
+        /// The surface data of a face together with the face type that gives it meaning. FaceType,
+        /// Position and Sense can always be read; any other property throws
+        /// InvalidOperationException when its quantity is not defined for the face type.
+        /// </summary>
+        public sealed class SurfaceData
+        {
+            private readonly FacetedfaceType faceType;
+            private readonly Point3d position;
+            private readonly Point3d dir;
+            private readonly double radius;
+            private readonly double radiusOrAngle;
+            private readonly bool sense;
+
+            internal SurfaceData(FacetedfaceType faceType, Point3d position, Point3d dir, double radius, double radiusOrAngle, bool sense)
+            {
+                this.faceType = faceType;
+                this.position = position;
+                this.dir = dir;
+                this.radius = radius;
+                this.radiusOrAngle = radiusOrAngle;
+                this.sense = sense;
+            }
+
+            public FacetedfaceType FaceType { get { return faceType; } }
+            public Point3d Position { get { return position; } }
+            public bool Sense { get { return sense; } }
+            public Point3d Direction
+            {
+                get
+                {
+                    Require(faceType == FacetedfaceType.Planar || faceType == FacetedfaceType.Cylindrical
+                        || faceType == FacetedfaceType.Conical || faceType == FacetedfaceType.Toroidal, "Direction");
+                    return dir;
+                }
+            }
+            public double Radius
+            {
+                get
+                {
+                    Require(faceType == FacetedfaceType.Cylindrical || faceType == FacetedfaceType.Spherical
+                        || faceType == FacetedfaceType.Toroidal, "Radius");
+                    return radius;
+                }
+            }
+            public double MinorRadius
+            {
+                get { Require(faceType == FacetedfaceType.Toroidal, "MinorRadius"); return radiusOrAngle; }
+            }
+            public double Angle
+            {
+                get { Require(faceType == FacetedfaceType.Conical, "Angle"); return radiusOrAngle; }
+            }
+
+            private void Require(bool defined, string member)
+            {
+                if (!defined)
+                {
+                    throw new InvalidOperationException(member + " is not defined for a face of type " + faceType + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// The edge count has its own import; GetEdges does not need it, because that call returns
         /// its own count.
         /// </summary>
@@ -387,6 +526,7 @@
 /// <param name="radius">A radius of a cylinder, sphere, or torus</param>
 /// <param name="radiusOrAngle">An angle if the surface is a cone, a torus' minor radius, or an ellipse</param>
 /// <param name="sense">A boolean sense of the (inner or outer) face of surface.</param>
+/// <remarks>The form without parameters returns the same values named by their meaning.</remarks>
         public void GetSurfaceData(out Point3d position, out Point3d dir, out double radius, out double radiusOrAngle, out bool sense)
         {
             JAM.StartCall();
@@ -398,6 +538,21 @@
             {
                 throw NXException.Create(temp);
             }
+        }
+
+/// <summary>
+/// Gets the face type and the surface data of the face as one result.
+/// </summary>
+/// <returns>The surface data, with each quantity named by its meaning for the face type.</returns>
+        public SurfaceData GetSurfaceData()
+        {
+            Point3d position, dir;
+            double radius, radiusOrAngle;
+            bool sense;
+            // Both members used here make their own JAM calls and check their own status.
+            FacetedfaceType faceType = FaceType;
+            GetSurfaceData(out position, out dir, out radius, out radiusOrAngle, out sense);
+            return new SurfaceData(faceType, position, dir, radius, radiusOrAngle, sense);
         }
 
 /// <summary>
